Bulletin pictures can get stuck in a broken state. If writing a downloaded picture to disk fails part way, the partial file stays in place and is later taken as a good cached copy. An entry that fails because of such a file is dropped from the list, but the file remains, so the same bulletin can go missing again on every launch.

A failed write should leave nothing that passes for a cached picture, and empty files or empty downloads should never count as cached. When an entry is reported as failing, its cached picture should go too, and any entry using that picture should return to its remote address.

The picture cache has one test for whether a file is usable, and that test is existence. `checkExist` returns true when the path is non-empty and `File.Exists` says yes, and `AddInfo` then replaces `picAddr` with the result of `ToLocalUrl`. Nothing asks whether the file holds a whole picture. That is fine only if every file that reaches the cache path is complete, and the writing side does not guarantee it.

`SavePic` calls `File.WriteAllBytes` directly on the final path. The comment there reasons that a failed write leaves the remote address in place, and that is true for the entry in memory. It says nothing about the disk. `WriteAllBytes` creates the file first and fills it afterwards, so an `IOException` from a full disk can leave a short or empty file under exactly the name that `checkExist` will look at later.

Take a picture of 40000 bytes where the disk fills after 8192. Today the exception is logged, `picAddr` stays remote, and a file of 8192 bytes sits at the cache path. When an entry with the same address comes through `AddInfo` on a later launch, `checkExist` returns true and the entry is pointed at those 8192 bytes. An empty download is simpler still: an array of length 0 is not null, so it is written as an empty file and the address is switched to it at once.

The second half of the problem is in `Filter`. It removes the failing entry from `data` and stops there. If the cause is the cached file, that file survives, and the next launch probably repeats the whole sequence: the file exists, the address becomes local, the load fails, the entry is dropped. `TALVENOPart1Controller` checks whether `data` is null, so within one run the list is probably requested only once, which makes the next launch the natural moment to recover. Today nothing lets that happen.

So there are two things to fix: stop creating bad files, and get rid of those that exist anyway. Doing only the first leaves devices that already hold a truncated file stuck, and it does not help with a file that is damaged later or was a bad download to begin with. Doing only the second means a preventable failure still costs one launch without the bulletin. Both belong to the same promise, that a cached file is worth using.

For writing, I put the bytes in a neighbouring file with a `.part` suffix and move it to the final name once `WriteAllBytes` has returned. In the 40000 byte example the failure now hits the `.part` file, which is deleted as far as possible, and the final path never receives the 8192 bytes. Even if the process dies in the middle and the `.part` file stays behind, `checkExist` is only asked about the path without the suffix, and the next write for that picture overwrites the leftover.

`File.Move` refuses an existing target, whereas `WriteAllBytes` overwrites, so I have to delete the target first to keep the ability to write the same picture twice. Two entries with the same address in one `saveList` would otherwise fail on the second. There is a small gap between delete and move in which the final name does not exist, but stopping there leaves the picture simply uncached, and an uncached picture is fetched again.

For removal, `Filter` needs to know which file stands behind an entry. By then `picAddr` holds the file URL, and `LocalPath` is fed remote addresses in `SavePic`; I do not want to rely on it accepting a local URL as well. Stripping the URL back into a path by hand would duplicate knowledge that belongs to `BulletinInfoItem`. Remembering the remote address at the moment of the switch avoids both, since `LocalPath` of that address gives the file again, and the address is also what the entry should return to. I keep this in a dictionary keyed by entry inside `BulletinData`, so `BulletinInfoItem` needs no new field, which matters because entries are serialized elsewhere, at least for debug output.

There are two places that switch an address, `AddInfo` and `SavePic`, and both have to record it, so they go through one helper. That helper records only when the address being replaced is not already local. If an instance that was switched earlier is passed to `AddInfo` again, the true remote address must not be overwritten with a file URL, or the later lookup would compute the wrong path.

Pictures can be shared. If two entries use the same file and only one is reported as failing, deleting the file would leave the other with an address pointing at nothing. So the removal looks for every recorded entry whose remote address maps to the same path and gives each one its own remote address back. I compare paths rather than addresses, because two different addresses could in principle map to one file. The entries are collected first, since the dictionary cannot be altered while it is being enumerated. The other entry stays in `data`; only the reported one leaves the list, as today.

`Filter` must not become more fragile through this. It tolerates a null element at present, because `List.Remove(null)` simply finds nothing, whereas a dictionary lookup with a null key throws, so the helper returns early for null. An entry that failed while still on its remote address has no record, and no file is touched for it. Deleting can fail with `IOException` or `UnauthorizedAccessException`; I log both and carry on, so the entries are still dropped and the addresses still restored.

For empty content I check on both sides. `checkExist` also requires a length above 0, which deals with empty files already on disk, and `SavePic` skips arrays of length 0. The visible difference is that an entry with an empty download keeps its remote address instead of being switched to an empty file. I considered inspecting the leading bytes for known picture formats, but that would fix a list of accepted formats here that nothing in these lines states, and a wrong guess would stop good pictures from being cached. The loader is the better judge, and `Filter` is where its verdict probably arrives.

I leave the public surface alone. `AddInfo`, `Filter`, `SavePic` and `ClickItem` keep their signatures, `BulletinInfoResponse` goes on calling `AddInfo` as it does, and an intact cached file is still picked up in the same way. `SavePic` still catches `IOException` per entry and logs it, so one failing picture does not stop the others. I do not try to clear out pictures of old bulletins, because that would mean scanning a directory that may hold other files.

Tests should pin a few outcomes. After a write that throws `IOException`, the final path does not exist and `picAddr` is unchanged. A 0 byte file at the cache path leaves the address remote in `AddInfo`, while a file of 1 byte or more switches it. After `Filter` on one of two entries sharing a file, the file is gone, one entry remains in `data`, and both carry their remote addresses. Saving the same picture twice succeeds both times. What still has to be checked is the order in which the view calls `Filter` and `SavePic`; either order should work, since a restored entry is simply saved again if good bytes come in for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the lazily created, process-wide list of bulletin entries, each pairing a picture address
  * with a jump target. Entries arrive through AddInfo, which points a picture at its cached file
- * when one exists on disk. SavePic writes downloaded bytes to that cache and switches the address
- * to a file URL. Filter drops entries reported as failing, and ClickItem turns a tapped entry into
+ * when a non-empty one exists on disk. SavePic writes downloaded bytes to that cache, under a
+ * temporary name until they are complete, and switches the address to a file URL. Filter drops
+ * entries reported as failing together with their cached files, and ClickItem turns a tapped entry into
  * either an external link or a jump into one of the game's screens.
  */
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
 
 public class BulletinData
 {
+    // Appended to the cache path while a picture is being written; files with this suffix are never
+    // taken as cached pictures.
+    const string PartSuffix = ".part";
+
     static BulletinData _instance;
+
+    /// <summary>
+    /// Remote address of each entry whose picAddr was switched to a cached file. It leads back to
+    /// that file through LocalPath and is what picAddr returns to when the file is dropped.
+    /// </summary>
+    readonly Dictionary<BulletinInfoItem, string> remoteAddrs = new Dictionary<BulletinInfoItem, string>();
+
     public static BulletinData Instance
     {
         get
@@ -67,7 +79,7 @@
             // being fetched again.
             if(checkExist(BulletinInfoItem.LocalPath(_info.picAddr)))
             {
-                _info.picAddr = BulletinInfoItem.ToLocalUrl(_info.picAddr);
+                useCachedFile(_info);
             }
             if (data == null)
             {
@@ -87,7 +99,10 @@
 
     bool checkExist(string fullPath)
     {
-        return !string.IsNullOrEmpty(fullPath) && File.Exists(fullPath);
+        // An empty file holds no picture, so it counts as not cached.
+        return !string.IsNullOrEmpty(fullPath)
+            && File.Exists(fullPath)
+            && new FileInfo(fullPath).Length > 0;
     }
 
     public void Filter(List<BulletinInfoItem> errorList)
@@ -99,6 +114,9 @@
             foreach (var info in errorList)
             {
                 data.Remove(info);
+                // The cached file may be the reason for the failure; without it the picture is
+                // fetched again the next time the entry arrives.
+                dropCachedFile(info);
             }
         }
     }
@@ -113,15 +131,15 @@
                 {
                     string url = item.Key.picAddr;
                     // Addresses that already point to a local file were cached earlier and are
-                    // skipped.
-                    if(!BulletinInfoItem.IsLocal(url))
+                    // skipped, and so are empty downloads, which hold no picture.
+                    if(!BulletinInfoItem.IsLocal(url) && item.Value.Length > 0)
                     {
                         try
                         {
                             // The write happens before the address change, so a failed write,
                             // logged below, leaves the remote address in place.
-                            File.WriteAllBytes(BulletinInfoItem.LocalPath(url), item.Value);
-                            item.Key.picAddr = BulletinInfoItem.ToLocalUrl(url);
+                            writeCachedFile(BulletinInfoItem.LocalPath(url), item.Value);
+                            useCachedFile(item.Key);
                         }
                         catch (IOException e)
                         {
@@ -133,6 +151,93 @@
         }
     }
 
+    /// <summary>
+    /// Points the entry at its cached file and remembers the remote address it had before.
+    /// </summary>
+    void useCachedFile(BulletinInfoItem info)
+    {
+        string remote = info.picAddr;
+        info.picAddr = BulletinInfoItem.ToLocalUrl(remote);
+        // An entry that was switched earlier keeps the remote address recorded back then.
+        if(!BulletinInfoItem.IsLocal(remote))
+        {
+            remoteAddrs[info] = remote;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the cached file behind the entry and gives every entry that uses the same file its
+    /// remote address back. Entries that were never switched to a cached file are left alone.
+    /// </summary>
+    void dropCachedFile(BulletinInfoItem info)
+    {
+        string remote;
+        if(info == null || !remoteAddrs.TryGetValue(info, out remote))
+        {
+            return;
+        }
+
+        string path = BulletinInfoItem.LocalPath(remote);
+        deleteFile(path);
+
+        // Collected first, because remoteAddrs must not change while it is enumerated.
+        var sharing = new List<BulletinInfoItem>();
+        foreach (var pair in remoteAddrs)
+        {
+            if(BulletinInfoItem.LocalPath(pair.Value) == path)
+            {
+                sharing.Add(pair.Key);
+            }
+        }
+        foreach (var item in sharing)
+        {
+            item.picAddr = remoteAddrs[item];
+            remoteAddrs.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture under a temporary name and moves it to its final path once complete, so
+    /// an interrupted write never leaves a partial file where checkExist looks. An IOException is
+    /// passed on to the caller.
+    /// </summary>
+    void writeCachedFile(string path, byte[] bytes)
+    {
+        string partPath = path + PartSuffix;
+        try
+        {
+            File.WriteAllBytes(partPath, bytes);
+            // File.Move does not overwrite, so an older copy has to go first.
+            File.Delete(path);
+            File.Move(partPath, path);
+        }
+        catch (IOException)
+        {
+            deleteFile(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it is there. Failures are only logged, since a leftover file must not stop
+    /// the bulletin from being handled.
+    /// </summary>
+    void deleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     public void ClickItem(int index)
     {
         // Indices at or past the end of the list are ignored.
